Pressing back while the opening is still starting up breaks the transition to Stage01. During the first second and the top fade-out, a back press stops the music and starts fading in. The startup then plays the opening music again, fades the top overlay out against that fade-in, and starts the opening text anyway. Back should do nothing until the opening has appeared; after that it should work as it does now.

Start is a coroutine that yields twice before the opening is on screen. It first waits one second and then plays the "opening" music. It then waits on ui.top_fade.FadeOut(2.0f, 1.0f). Only after both does it activate the bottom bar, set ads_limiter and start Opening_01. BackBtnAction checks only intro_flg. It can therefore act at any moment from the first frame, including while Start is suspended at either yield.

Suppose back is pressed at about 0.5 s. intro_flg becomes 1, AudioController.StopMusic(2.0f) runs, and SceneMove("Stage01", ui.top_fade.FadeIn(2.0f, 0.0f)) starts. At 1.0 s Start resumes and plays "opening", so the music comes back while the scene is meant to be leaving. Start then runs FadeOut on the same ui.top_fade that the scene move is fading in, and the two coroutines fight over one overlay. After that, Opening_01 still shows the text and character pose. A press during the 2 s fade-out hits the same overlay conflict. Only presses made after Start has finished behave as intended.

I could instead make Start check intro_flg after each yield and bail out. That stops the music restart and the Opening_01 call. It does not help with a press made during the fade-out, though, because the yield waits on the FadeOut while the FadeIn from SceneMove already runs on the same object. Refusing back presses until the opening is up avoids every overlap. It also leaves intro_flg with its current meaning: it is set only by a press that really starts the move.

I will add a private bool, opening_ready, that starts false. Start sets it to true as its last step, after StartCoroutine(Opening_01()). By then the top fade has finished and only the 0.01 s bottom fade is pending, which a scene move can safely overlap. BackBtnAction returns at once while the flag is false, before the intro_flg check. The intro_flg guard, the 2.0 s music stop and the "Stage01" target do not change. The method comment and the file header both describe back as acting on the first press, so both need to say that presses before the opening has appeared are ignored. TapBtnAction and the other overrides stay untouched. Nothing outside this class should notice, because the overrides keep their signatures.

With the change, a press at 0.5 s returns early. intro_flg stays 0, the music is not stopped, and Start carries on to the opening normally. A press at 4 s, once Start has set the flag, stops the music over 2.0 s and fades into "Stage01" exactly as today, and a second press is still swallowed by intro_flg. A test should press back during the first second and during the fade-out and check that no scene move starts and the opening text appears. It should then check that one later press loads Stage01 exactly once.

@@ -3,7 +3,8 @@
  * of calling the base start, moves to the start location, waits a second, starts the opening music
  * and fades the top overlay. It then starts Opening_01, which shows the first opening text with a
  * character face and body. A "chara_show" text gimmick brings both characters on. The first back
- * press fades into the "Stage01" scene.
+ * press after the opening has appeared fades into the "Stage01" scene; presses made while Start
+ * is still waiting or fading are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class OpeningManager : GameManager
 {
     UI_Fade top_fade, bottom_fade;
+
+    // Set once Start has finished fading the opening in; back presses before then are ignored so
+    // they cannot overlap the startup music and top fade.
+    bool opening_ready = false;
 
 
     protected override void Awake()
@@ -48,6 +53,7 @@
         ads_limiter = true;
         StartCoroutine(Opening_01());
 
+        opening_ready = true;
     }
 
     protected override void StageUpdate()
@@ -105,9 +111,16 @@
 
     public override void BackBtnAction()
     {
-        // intro_flg guards the move: only the first back press starts it, and later presses
-        // neither restart the 2 s music fade nor start a second scene load. The base back action
-        // is not called here.
+        // Presses before the opening has appeared are ignored, so the startup cannot replay the
+        // music or fade the top overlay out against the scene move's fade-in.
+        if (!opening_ready)
+        {
+            return;
+        }
+
+        // intro_flg guards the move: only the first accepted back press starts it, and later
+        // presses neither restart the 2 s music fade nor start a second scene load. The base back
+        // action is not called here.
         if (intro_flg == 0)
         {
             intro_flg = 1;
